The dialog's layout lives in a long method full of bare numbers that depend on each other. The width 420 appears in four places, the margin 12 in several more, and the collapsed height 130 in both the initial size and the Details toggle. The label and text box widths are hand-worked differences that only a comment explains. Widening the dialog or moving the details box means finding and recomputing all of them. The layout should be stated once and the dialog built in readable pieces, with every position, size and behaviour exactly as today.

Today ShowDialog does everything in one block. It creates the form, sets a client size of 420 by 130, looks up the icon and adds a picture box at 12,12 sized 32 by 32, and moves the label start from 12 to 56 when there is an icon. It adds the label with a width of 420 minus left minus 12, then the OK button at 332,92. When details is not null it adds a hidden text box at 12,125 sized 396 by 150, plus a Details button at 12,92 whose click handler toggles the text box and sets the client size to 420 by either 290 or 130.

These numbers are not independent. The 420 in the label width, the 396 of the text box and the two ClientSize calls all describe the same form width. The 56 is the margin, then the icon size, then the margin again. The 396 is 420 minus two margins. The 130 written in the initial size has to match the 130 in the handler, or a second click would collapse the form to a different height than it opened with. The comments even spell out "420 - 56 - 12 = 352", which shows the arithmetic exists only in the reader's head. That is the real weakness. The file is short, but one change to the width touches four lines and one comment, and nothing ties them together.

I want the shared quantities named once as private constants on the class: the form width, the edge margin, the icon size, the message height, the top of the button row, the left of the OK button, the collapsed and expanded heights, and the top and height of the details box. Then every coordinate is written in terms of them. The label width becomes FormWidth minus left minus EdgeMargin. The text box width becomes FormWidth minus twice EdgeMargin. The icon-case label start becomes EdgeMargin plus IconSize plus EdgeMargin. The toggle picks between ExpandedHeight and CollapsedHeight, the same constant the form starts with.

Some numbers do not really derive from the others, and I will not force a formula on them. The OK button's left of 332 is not 420 minus 12 minus the default button width. I won't set a button size just to make the arithmetic come out, because that would change how the button looks. So OkButtonLeft stays the literal 332. The same goes for 290. I could write it as 125 plus 150 plus 15, but that invents a bottom margin constant used nowhere else. A plain ExpandedHeight of 290, next to CollapsedHeight with the comment that explains both, is more honest. The message height of 70 is a single-use value and the button row top of 92 is shared by both buttons, but naming them keeps the label and both buttons in the same vocabulary.

Besides the constants, I want ShowDialog to read as the sequence it is. The icon handling and the details handling are each self-contained. The icon part either adds a picture box or does nothing, and its only output is where the label starts. The details part adds two controls and wires one handler that needs the form and the text box. I will pull these into two private static helpers. AddIcon takes the form and the enum and returns the label's left edge. AddDetails takes the form and the details string and is called only when details is not null. GetIcon stays as it is, and AddIcon calls it. Merging the two would mix the enum-to-icon mapping with layout, and the enum's own doc comment describes GetIcon's behaviour, so it should keep existing.

I considered a different simplification the code invites: collapsing the exception and string Show overloads into one method with optional parameters. I'm leaving them alone. Callers use Show(ex), Show(ex, title), Show(ex, title, icon) and Show(message, title, icon), and a wrapper in another library probably forwards to them with the same shapes. Optional parameters change the method signatures other assemblies bind to. That risk isn't worth a few lines, and the duplication there is just delegation, not repeated layout knowledge.

The order of controls added to form.Controls matters, because it sets the tab order and z-order. Today it is picture box, label, OK button, Details button, text box. With the helpers, AddIcon runs before the label is added, and AddDetails runs at the exact spot where the old details block sat, after the OK button and its AcceptButton and CancelButton assignment. So the order is unchanged. The Details button is still added before the text box inside AddDetails.

The closure in the Click handler captures form and text. In the helper they are its parameter and its local, which behaves the same way. The form is still disposed by the using block in ShowDialog after ShowDialog returns, and the handler can't fire after that. Nothing about lifetime changes.

One naming pitfall: I won't call the margin constant Margin. The initializers are object initializers on Control subclasses, which all have a Margin property. The right-hand side of an initializer assignment binds in the enclosing scope, so it would still compile, but a reader would stumble over it. EdgeMargin avoids the question.

Concrete examples show the values are unchanged. With AdvMessageBoxIcon.Error, as the single-argument exception overload uses, GetIcon returns SystemIcons.Error. The picture box lands at 12,12 with size 32 by 32, and AddIcon returns 12 plus 32 plus 12, which is 56. The label is at 56,12 with width 420 minus 56 minus 12, which is 352, and height 70, the same as today. With AdvMessageBoxIcon.None, as Show(message, title) uses, GetIcon returns null and AddIcon returns 12 without adding a picture box. The label is at 12,12 with width 420 minus 12 minus 12, which is 396, again as before.

For details, take an exception passed to Show(ex). The text box is at 12,125 with size 420 minus 24 by 150, so 396 by 150, hidden. The form opens at 420 by 130. The first click makes the text box visible and sets 420 by 290. The second click hides it and sets 420 by 130, now read from the same CollapsedHeight constant the form started with. For a string overload, details is null, AddDetails is never called, and the form has only the optional picture box, the label and OK, exactly as now.

Comments have to follow the numbers. The one above the initial ClientSize explaining 130 and 290 moves to sit with CollapsedHeight and ExpandedHeight. The "420 - 56 - 12 = 352" comment moves into AddIcon and now also shows where 56 comes from. The comments about WordWrap, the scroll bars and the toggle move with their code into AddDetails, unchanged in meaning. The file header still holds: the icon decides where the label starts, and details are shown only when passed.

A test for this is awkward because everything ends in a modal ShowDialog. A sensible check would build the form the same way without showing it, or exercise the helpers on a fresh Form. It should pin that with an icon the label starts at 56 and is 352 wide, that without one it starts at 12 and is 396 wide, that the text box is 396 by 150 at 12,125 and starts hidden, and that two Details clicks return ClientSize to 420 by 130. PrintExceptionRec is untouched, so its two-line " ---> " output for one inner exception needs no new coverage.

@@ -31,6 +31,21 @@
     /// </summary>
     public class AdvMessageBox
     {
+        // Layout of the dialog in client coordinates. The positions and sizes of the controls are
+        // worked out from these values, so each number is written down only once.
+        private const int FormWidth = 420;
+        private const int EdgeMargin = 12;
+        private const int IconSize = 32;
+        private const int MessageHeight = 70;
+        private const int ButtonRowTop = 92;
+        private const int OkButtonLeft = 332;
+        // A height of 130 fits the message and the button row. With the details shown the form
+        // grows to 290 so the text box below the button row fits.
+        private const int CollapsedHeight = 130;
+        private const int ExpandedHeight = 290;
+        private const int DetailsTop = 125;
+        private const int DetailsHeight = 150;
+
         /// <summary>
         /// Uses the title "Error" and, through the next overload, the error icon.
         /// </summary>
@@ -86,6 +101,40 @@
         }
 
         /// <summary>
+        /// Adds the picture box for the icon, if there is one, and returns where the message label
+        /// starts.
+        /// </summary>
+        private static int AddIcon(Form form, AdvMessageBoxIcon icon)
+        {
+            Icon sysIcon = GetIcon(icon);
+            if (sysIcon == null)
+                return EdgeMargin;
+            form.Controls.Add(new PictureBox { Image = sysIcon.ToBitmap(), Location = new Point(EdgeMargin, EdgeMargin), Size = new Size(IconSize, IconSize) });
+            // With an icon the label starts at 12 + 32 + 12 = 56, so its width is 420 - 56 - 12 = 352.
+            // Without an icon it starts at 12 and is 396 wide.
+            return EdgeMargin + IconSize + EdgeMargin;
+        }
+
+        /// <summary>
+        /// Adds the Details button and the hidden text box that it shows and hides.
+        /// </summary>
+        private static void AddDetails(Form form, string details)
+        {
+            // The text box starts hidden below the visible client area. With WordWrap off and both
+            // scroll bars, each chained exception stays on its own line.
+            TextBox text = new TextBox { Text = details, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Location = new Point(EdgeMargin, DetailsTop), Size = new Size(FormWidth - 2 * EdgeMargin, DetailsHeight), Visible = false };
+            Button detailsButton = new Button { Text = "Details", Location = new Point(EdgeMargin, ButtonRowTop) };
+            detailsButton.Click += (s, e) =>
+            {
+                text.Visible = !text.Visible;
+                // Switches between the two heights, so a second click collapses the details again.
+                form.ClientSize = new Size(FormWidth, text.Visible ? ExpandedHeight : CollapsedHeight);
+            };
+            form.Controls.Add(detailsButton);
+            form.Controls.Add(text);
+        }
+
+        /// <summary>
         /// A null details leaves out the Details button and text box. Any other string, even an
         /// empty one, adds them.
         /// </summary>
@@ -98,43 +147,19 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
-                // A height of 130 fits the message and the button row. The Details handler grows
-                // the form to 290 so the text box at y 125 shows.
-                form.ClientSize = new Size(420, 130);
+                form.ClientSize = new Size(FormWidth, CollapsedHeight);
 
-                Icon sysIcon = GetIcon(icon);
-                int left = 12;
-                if (sysIcon != null)
-                {
-                    form.Controls.Add(new PictureBox { Image = sysIcon.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
-                    // With an icon the label starts at 56, so its width is 420 - 56 - 12 = 352.
-                    // Without an icon it starts at 12 and is 396 wide.
-                    left = 56;
-                }
-                form.Controls.Add(new Label { Text = message, Location = new Point(left, 12), Size = new Size(420 - left - 12, 70) });
+                int left = AddIcon(form, icon);
+                form.Controls.Add(new Label { Text = message, Location = new Point(left, EdgeMargin), Size = new Size(FormWidth - left - EdgeMargin, MessageHeight) });
 
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(332, 92) };
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(OkButtonLeft, ButtonRowTop) };
                 form.Controls.Add(ok);
                 // The one OK button serves as both accept and cancel button, so Enter and Escape
                 // both act on it.
                 form.AcceptButton = form.CancelButton = ok;
 
                 if (details != null)
-                {
-                    // The text box starts hidden below the visible client area. With WordWrap off
-                    // and both scroll bars, each chained exception stays on its own line.
-                    TextBox text = new TextBox { Text = details, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Location = new Point(12, 125), Size = new Size(396, 150), Visible = false };
-                    Button detailsButton = new Button { Text = "Details", Location = new Point(12, 92) };
-                    detailsButton.Click += (s, e) =>
-                    {
-                        text.Visible = !text.Visible;
-                        // Switches between the two heights, so a second click collapses the
-                        // details again.
-                        form.ClientSize = new Size(420, text.Visible ? 290 : 130);
-                    };
-                    form.Controls.Add(detailsButton);
-                    form.Controls.Add(text);
-                }
+                    AddDetails(form, details);
                 // ShowDialog blocks until the form closes. The using block then disposes the form
                 // together with its controls.
                 return form.ShowDialog();
